The three radial sorts order shapes by their angle around the centre, and that order always breaks where the angle wraps. A spoke lying on that direction is split into two rows, a ring covering only an arc across it is travelled with a long jump back, its first shape can be turned the wrong way, and columns can pair shapes one place off. Rows should depend on how the shapes lie, not on where the angle starts counting: each circle should start after its clearly widest empty stretch, and evenly spaced layouts should keep their present start.

All three radial sorts lean on center.Angle as a sort key. An angle is circular and a sorted list is not, so the list has to be cut somewhere, and today the cut falls wherever Angle wraps. I take that to be the direction of the positive X axis, with values from 0 to a full turn. If Angle runs from minus half a turn to plus half a turn instead, the cut sits on the opposite side and the same argument holds there.

The spoke sort suffers first. It sorts the centres by angle and then groups neighbours in the list while they lie within acc of the line through the first centre. Two centres on one spoke, one just above the wrap and one just below it, end up at opposite ends of the list. They are never neighbours, so the grouping has no chance to join them.

With numbers: the centre is the origin, acc is 0.5, and the shape centres are (10, 0.1), (20, -0.1), (0, 15), (-15, 0) and (0, -15). Their angles are about 0.57, 359.71, 90, 180 and 270 degrees. Sorted, (10, 0.1) comes first and (20, -0.1) last, so what is plainly one spoke becomes two rows and the result has five rows. With the new lines the list starts at (20, -0.1), whose line passes about 0.15 from (10, 0.1), so they share a row and there are four.

The ring sort does not lose members, because it groups by distance, but the order within a ring has the same cut. Take a ring that is only an arc, with centres at 340, 350, 1, 10 and 20 degrees. Today it is travelled as 1, 10, 20, 340, 350, which means a jump from 20 to 340 in the middle of the row. The natural order is 340, 350, 1, 10, 20, with the empty 320 degrees left outside the row.

That suggests the rule: open the circle at its widest empty stretch. I considered only moving trailing members of the first spoke to the front, which would touch fewer results. But it would do nothing for arcs, and it would need its own tolerance handling, since the distance to a line through one centre is not the same as the distance the other way round. One rule that serves spokes and rings alike is easier to reason about.

The obvious risk is a full, evenly spaced circle. There every gap is equal apart from rounding, and picking the strict maximum would let noise choose the start. So OpenCircle begins with the gap that is already at the cut and accepts another only if it is more than five percent wider. An even ring therefore keeps the start it has today. An uneven ring may start elsewhere, and that is the intended difference. The result can be a gap slightly below the true maximum, which I accept in exchange for a stable choice.

The loop runs from the end of the list towards the front for a similar reason. In the spoke example the gap at the cut is under one degree, the one from 270 to 359.71 is 89.71, and the largest are 90. Going backwards, 89.71 wins first and 90 does not beat it by the margin, so the spoke on the wrap stays the first row. Going forwards, the start would move to the spoke at 90 degrees for no good reason.

Measuring gaps needs care as well. I do not want to subtract Angle values, because that depends on the range they use. Turn takes the cross and dot products of the two directions and feeds them to Math.Atan2, which gives a signed angle in radians whatever Angle does. Gap lifts negative values by a full turn, so stretches wider than half a circle come out right. Centres on exactly the same ray may come out a hair negative. Without the small threshold they would count as a full turn and beat everything, so they are treated as no gap.

The ring sort also orients its first object, and there the wrap does separate harm. The check reverses it when the angle of p2 is smaller than that of p1. A slit from 357 to 7 degrees already runs in the increasing direction, yet 7 is less than 357, so it is turned round and leaves at 357. If the next slit lies between 17 and 27, the hop grows from 10 to 20 degrees.

Comparing p1 directly with p2 through a signed turn would fix that slit but misjudge a shape covering more than half a circle, which today is handled properly when it stays clear of the wrap. So RunsClockwise goes through pmid and adds the two partial turns. An arc from 10 over 130 to 250 degrees gives 120 plus 120 and keeps its direction, as it does now. This relies on pmid probably being the midpoint along an open shape. For a closed one with coinciding ends the two turns cancel, or add up to a full positive turn, so it is not reversed.

The column sort needs something different. If every ring opened itself at its own widest gap, neighbouring rings could still choose different starts. Say the inner ring has centres at 0.5, 90, 180 and 270 degrees and the outer one at 359.5, 90, 180 and 270. By angle the outer ring reads 90, 180, 270, 359.5, so the i-th members pair 0.5 with 90, 90 with 180 and so on, and every column is off by one place.

I therefore let the innermost ring fix the start and shift each outer ring to match it. AlignRing sums the turns between paired members for every possible shift: 359 degrees for the present pairing above, and 1 degree for the shift that puts 359.5 first. Summing over the whole ring matters. Matching only the first member would move an inner 10, 20, 30 against an outer 5, 11, 40 to start at 11, although the present pairing is better. The same margin applies, so a ring staggered by half a pitch stays as it is. The cost is quadratic in the ring size, which should be harmless for realistic counts. Shifting relies on equal ring sizes, and the sort returns null when they differ.

For callers nothing changes in form. SortPolysForm passes a row tolerance and a local centre to the spoke and ring sorts and gets the same kind of row list back. What does change is which row or shape comes first when the layout has a clearly wider gap away from the wrap, and the direction of a first slit lying across it. Only those results move, together with the repaired columns.

One limit remains. Very near the centre, a small offset is a large angle, so a loosely aligned spoke could contain the widest gap itself and still be cut. That needs an unusual layout, and the present code has the same weakness at the wrap. Tests should pin down the five-centre spoke case giving four rows, the arc order starting at 340, an even ring away from the wrap keeping its start, the 357 to 7 slit keeping its direction, and the two-ring example pairing 0.5 with 359.5.

@@ -463,10 +463,103 @@
 
 
 
+    /// <summary>
+    /// Shared by the radial sorts. Sorting by angle cuts the circle wherever the angle happens to
+    /// wrap; these methods move the cut to a place where it separates nothing.
+    /// </summary>
+    internal static class RadialOrder {
+
+        /// <summary>
+        /// Another start must be better by this factor, so evenly spaced objects keep the start
+        /// given by the angle sort instead of following rounding noise.
+        /// </summary>
+        private const double Margin = 1.05;
+
+        /// <summary>
+        /// Returns the signed angle at center from a to b, between -PI and PI. Example: from 350
+        /// degrees to 10 degrees is +20 degrees, not -340.
+        /// </summary>
+        private static double Turn(Point2d center, Point2d a, Point2d b) {
+            double ux = a.x - center.x;
+            double uy = a.y - center.y;
+            double vx = b.x - center.x;
+            double vy = b.y - center.y;
+            return Math.Atan2(ux * vy - uy * vx, ux * vx + uy * vy);
+        }
+
+        /// <summary>
+        /// Returns the angle swept from a forward to b, from 0 up to a full turn.
+        /// </summary>
+        private static double Gap(Point2d center, SObj a, SObj b) {
+            double t = Turn(center, a.pmid, b.pmid);
+            // Centres on the same ray can come out a hair negative; that is no gap, not a full turn.
+            if (t < -1e-9) {
+                t += 2 * Math.PI;
+            }
+            return Math.Max(t, 0);
+        }
+
+        /// <summary>
+        /// Makes a list sorted by angle begin after its widest empty stretch. Example: 1, 10, 20,
+        /// 340, 350 degrees becomes 340, 350, 1, 10, 20.
+        /// </summary>
+        internal static void OpenCircle(List<SObj> objs, Point2d center) {
+            if (objs.Count < 2) {
+                return;
+            }
+            int start = 0;
+            double widest = Gap(center, objs[objs.Count - 1], objs[0]);
+            // Runs backwards so that, among similar gaps, the one closest to the wrap wins.
+            for (int i = objs.Count - 1; i > 0; i--) {
+                double gap = Gap(center, objs[i - 1], objs[i]);
+                if (gap > widest * Margin) {
+                    widest = gap;
+                    start = i;
+                }
+            }
+            StartAt(objs, start);
+        }
+
+        /// <summary>
+        /// Shifts ring, which must be as long as first, so that objects with the same index lie in
+        /// the closest directions overall.
+        /// </summary>
+        internal static void AlignRing(List<SObj> ring, List<SObj> first, Point2d center) {
+            int start = 0;
+            double least = double.MaxValue;
+            for (int shift = 0; shift < ring.Count; shift++) {
+                double sum = 0;
+                for (int i = 0; i < ring.Count; i++) {
+                    sum += Math.Abs(Turn(center, first[i].pmid, ring[(i + shift) % ring.Count].pmid));
+                }
+                if (sum * Margin < least) {
+                    least = sum;
+                    start = shift;
+                }
+            }
+            StartAt(ring, start);
+        }
+
+        /// <summary>
+        /// Going through pmid keeps the answer right for shapes covering more than half a turn.
+        /// </summary>
+        internal static bool RunsClockwise(SObj obj, Point2d center) {
+            return Turn(center, obj.p1.pt, obj.pmid) + Turn(center, obj.pmid, obj.p2.pt) < 0;
+        }
+
+        private static void StartAt(List<SObj> objs, int start) {
+            List<SObj> head = objs.GetRange(0, start);
+            objs.RemoveRange(0, start);
+            objs.AddRange(head);
+        }
+    }
+
+
     public class SlitSortRadial1 {
 
         /// <summary>
-        /// Forms spokes: objects sorted by angle around center are grouped while their centres lie
+        /// Forms spokes: objects sorted by angle around center, beginning after the widest empty
+        /// stretch so that no spoke is cut by the wrap, are grouped while their centres lie
         /// within acc of the line through center and the first centre. Each spoke is then sorted
         /// outward by distance.
         /// </summary>
@@ -476,6 +569,7 @@
                 var o2 = center.Angle(b.pmid);
                 return o1.CompareTo(o2);
             });
+            RadialOrder.OpenCircle(objs, center);
             List<List<SObj>> rows = new List<List<SObj>>();
             while (objs.Count > 0) {
                 List<SObj> row = CollectRow(objs, acc, center);
@@ -538,7 +632,8 @@
 
         /// <summary>
         /// Forms rings: objects sorted by distance from center are grouped while within acc of the
-        /// first object's distance. Each ring is then sorted by angle around center.
+        /// first object's distance. Each ring is then sorted by angle around center, beginning
+        /// after its widest empty stretch.
         /// </summary>
         public static List<List<SObj>> Sort(List<SObj> objs, double acc, Point2d center) {
             objs.Sort(delegate (SObj a, SObj b) {
@@ -557,6 +652,7 @@
                     var o2 = center.Angle(b.pmid);
                     return o1.CompareTo(o2);
                 });
+                RadialOrder.OpenCircle(row, center);
                 ConnectRow(row, center);
                 rows.Add(row);
             }
@@ -567,8 +663,9 @@
             if (row.Count <= 0) {
                 return;
             }
-            // Orients the first object so its angle around center increases from start to end.
-            if (center.Angle(row[0].p2.pt) < center.Angle(row[0].p1.pt)) {
+            // Orients the first object so its angle around center increases from start to end, also
+            // when it lies across the direction where the angle wraps.
+            if (RadialOrder.RunsClockwise(row[0], center)) {
                 row[0].Reverse();
             }
             for (int i = 1; i < row.Count; i++) {
@@ -607,8 +704,9 @@
     public class SlitSortRadial3 {
 
         /// <summary>
-        /// Builds the same rings as SlitSortRadial2, then transposes them into columns, the i-th
-        /// object by angle from each ring, each connected outward. Example: 3 rings of 4 objects
+        /// Builds the same rings as SlitSortRadial2, shifts the outer rings to line up with the
+        /// innermost one, then transposes them into columns, the i-th object by angle from each
+        /// ring, each connected outward. Example: 3 rings of 4 objects
         /// give 4 columns of 3. Returns null when ring sizes differ.
         /// </summary>
         public static List<List<SObj>> Sort(List<SObj> objs, double acc, Point2d center) {
@@ -641,6 +739,13 @@
                 }
             }
 
+            // The innermost ring decides where the columns start and the outer rings follow it, so
+            // the wrap of the angle cannot shift a ring by one place against the others.
+            RadialOrder.OpenCircle(rows[0], center);
+            for (int i = 1; i < rows.Count; i++) {
+                RadialOrder.AlignRing(rows[i], rows[0], center);
+            }
+
             List<List<SObj>> res = new List<List<SObj>>();
             for (int i = 0; i < cnt; i++) {
                 List<SObj> clm = new List<SObj>();
